Detaching a composite stream gives up at the first link whose own detach fails, so the links after it stay attached. Detach should reach every link, even if one fails or leaves the bundle meanwhile, and the caller should still receive the first failure.

Detach walks StreamMap.Values directly and calls Detach on each link that implements IDetachable, with nothing around the call. Its summary promises that every link is detached, but an exception from one link leaves the loop at once. The links behind it are never asked to let go, so which ones stay attached depends on enumeration order. The loop also runs over the live collection. The discovery code calls RemoveStream on composites by name, and if a detaching link leads to such a removal, which I think is possible but still has to be checked, the enumeration itself can fail halfway with an InvalidOperationException.

Take a composite with USB first and TCP second, where USB throws an IOException. Today the caller gets the IOException and TCP is never detached. With the new loop, TCP is detached as well, and the caller then gets the same IOException. If both links throw, the caller still sees only the USB exception, as now. If neither throws, both are detached and the method returns normally, again as now.

I considered collecting all failures into an AggregateException, but that would change the exception type a caller may already catch. Swallowing failures would hide a link that is still attached. Keeping the first one and rethrowing it after the loop leaves the visible contract alone. I use ExceptionDispatchInfo because a plain throw of a stored exception would overwrite the stack trace that points at the failing link. It needs .NET 4.5 or later, so the project's target is worth confirming. A later failure is dropped; that is acceptable, because today that later link is not even tried.

Looping over a copy means a link removed midway is still detached, which suits a full teardown. Links without IDetachable remain skipped. A test should use two detachable fakes, make the first throw, and check that the second was detached with the same recursive value and that the original exception object comes out. A second test should have a fake remove itself from the composite while detaching and check that the other link is still reached.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Collections;
 using EVTARA.FIT.Communication;
@@ -119,12 +120,30 @@
             }
         }
 
-        /// <summary>Detaches every link (and, if recursive, the streams below them).</summary>
+        /// <summary>
+        /// Detaches every link (and, if recursive, the streams below them). A link that fails does
+        /// not keep the others attached; the first failure is rethrown once all have been tried.
+        /// </summary>
         public void Detach(bool recursive = true)
         {
+            ExceptionDispatchInfo firstFailure = null;
             // Links that do not implement IDetachable are skipped.
-            foreach (var stream in StreamMap.Values.OfType<IDetachable>())
-                stream.Detach(recursive);
+            // The copy keeps the loop valid if a link is removed while detaching.
+            foreach (var stream in StreamMap.Values.OfType<IDetachable>().ToList())
+            {
+                try
+                {
+                    stream.Detach(recursive);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public void ShowDiagWindow(bool show)
